If all three poem sets are solved but the last success dialog is never closed, the book match result is never set to 1, and solved sets offer no way to fix it. Closing an already solved set's dialog should complete the puzzle, so the player isn't stuck.

OnCloseDialog writes game_bookMatch=1 in only one place: the state 6 branch, once game_poemMatch1, 2 and 3 are all 1. State 8, the view of an already solved set, returns at once. The per-set flags are probably set when the answer is given, before the success dialog is closed. If the player leaves the level while that dialog is still up, all three flags can be 1 with the overall result still unset. From then on every set opens in state 8, and nothing there can finish the puzzle.

Take all three flags at 1, game_bookMatch at 2 from an earlier wrong answer, and a set closing in state 8. Today the method returns and the value stays 2; with the new check it becomes 1. With flags 1, 1 and 0 and the same state, the value stays 2 both before and after, because one set is still open and its own success can complete the puzzle.

I could set game_bookMatch as soon as the third answer is right, but whatever reacts to it might then start while the success dialog is still showing, and progress that is already stuck would stay stuck. Doing the check in state 8 leaves the timing of the normal path alone and also repairs that progress. Both branches need the same three-flag condition, so it moves into one shared method beside ifSucc, and state 6 behaves as before.

In state 8 I only replace 0 or 2, so any other value that code elsewhere may store to mark the result as handled survives. If something resets the result to 0 after reacting to 1, rereading a solved poem would trigger it again; that still has to be checked. The test in PuzzleTests.cs sets up three sets with setID 0 to 2, which matches the three flags. A test should close a state 8 dialog with all flags at 1 and the result at 0, at 2 and at some other value, and once more with one flag missing.

@@ -64,9 +64,15 @@
 	}
 
 	override public void OnCloseDialog() {
-		if (state==8) return;  // do nothing
+		if (state==8) {
+			// If the last success dialog was never closed, the overall result is still 0 or 2 and
+			// no question is left that could set it. Any other value is left alone.
+			if (allSolved() && (Globals.game_bookMatch==0 || Globals.game_bookMatch==2))
+				Globals.game_bookMatch=1;
+			return;
+		}
 		if (state==6) { 
-			if (Globals.game_poemMatch1==1 && Globals.game_poemMatch2==1 && Globals.game_poemMatch3==1) 
+			if (allSolved()) 
 				Globals.game_bookMatch=1;
 			state=0;
 		} else 	if (state==7) {
@@ -95,6 +101,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True once all three sets are solved, whichever set this object asks about.
+	/// </summary>
+	bool allSolved() {
+		return (Globals.game_poemMatch1==1 &&
+				Globals.game_poemMatch2==1 &&
+				Globals.game_poemMatch3==1);
+	}
+
 	virtual public bool ifSucc() {
 		return ((setID==0 && Globals.game_poemMatch1==1) ||  
 				(setID==1 && Globals.game_poemMatch2==1) ||
